The release loop waits the full poll interval before it first reads a job's status, ten seconds by default. Someone standing at the printer waits that long for a result even when the cloud finishes in two. Shortening the interval for the whole wait would multiply calls to the gateway during slow releases. Whoever constructs the service should be able to ask for an earlier first check, with later waits growing to the regular interval. Zero, negative or longer-than-regular values should be refused, and the constructor's log line should show the value. Without the option, timing stays as it is.

The loop in ReleaseJobViaCloudAsync waits before every status read, and each of those waits is the same _pollInterval. Waiting first is sensible, because the cloud needs a moment before there is anything to read. The trouble is that one number does two jobs: it sets how soon I look for the first time, and how often I look during a long wait. Those two pull in opposite directions.

With the defaults set in the constructor, ten minutes and ten seconds, the first status read happens about ten seconds after the release record is created. If the cloud finishes after two seconds, nobody learns of it for another eight. The person releasing the job is probably standing at the printer, so the quick case is the one where a delay is most noticeable.

The constructor already accepts a pollInterval, so the obvious workaround is to pass one second. That fixes the quick case and makes the slow one expensive. The comment on _timeout reckons with about sixty polls before giving up; at one second the same ten minutes would take roughly six hundred gateway calls per job. I do not want callers to have to make that trade.

What I want is a short first wait that grows to the regular interval. I add an optional initialPollInterval to the constructor. The first wait uses it, each later wait is twice the one before, and once _pollInterval is reached the waits stay there. The regular interval thus keeps its meaning as the steady pace and also becomes the longest wait.

I considered two simpler shapes. A single short first wait followed by the regular interval helps only releases that finish inside that one window; anything slightly slower falls back to a ten-second wait. A configurable growth factor or a list of waits would cover more tastes, but it gives callers more to get wrong and nothing in this loop calls for it. Doubling needs one value and settles after a handful of polls.

Take an initial interval of one second with the regular ten, and ignore the time the gateway calls take. Under the present code the status is read at 10, 20 and 30 seconds. With the option the waits are 1, 2, 4, 8 and then 10, so the reads fall at 1, 3, 7, 15 and 25 seconds. A release that completes after two seconds is seen at 3 instead of 10. Over the full ten minutes that comes to about 63 reads instead of 60, a small price.

The gain is not uniform, and I should be honest about that. In the same example a release that completes after eight seconds is seen at 15 rather than 10, because the polls no longer land on the same moments. No single wait is ever longer than the regular interval, so the lag behind completion has the same upper limit as today. Since the option is off unless someone asks for it, the shift reaches only those who choose it.

Growth does not have to hit the regular interval exactly. Starting at three seconds, the waits are 3, 6 and then 10, because twelve would overshoot and is cut to the regular value. I compare the current wait with what is left up to the maximum before adding, so the sum is never formed when it would go past the maximum. That also avoids overflow if somebody configures an enormous interval. When the current wait already equals the maximum, the remaining gap is zero and the answer is the maximum again.

That last case is what keeps existing behaviour intact. When the option is missing, _initialPollInterval takes the value of _pollInterval, and the next wait computed from two equal non-negative values is that same value. Every wait is then what it is now, including a regular interval of zero, which a fast test may well use. The new parameter sits last and is optional, so construction by position or by name keeps compiling.

Validation applies only to a value the caller supplied. Zero has to be refused because doubling zero gives zero, and the loop would then call the gateway without pausing until the timeout. Negative values make no sense as a wait. An initial interval longer than the regular one contradicts the purpose of the option, and I prefer a clear ArgumentOutOfRangeException at construction to silently shortening it. The comparison is with the interval in force, so fifteen seconds with no pollInterval given is refused against the default ten. The regular interval itself gets no new check, since that would reject what is accepted today.

A tiny but positive value, such as a single tick, is still allowed. Task.Delay works in whole milliseconds, so the first several waits would be effectively nothing, but doubling leaves that range after about fourteen steps. The burst is short and bounded, so I see no need for a separate minimum that would then have to be explained and defended.

The next wait is worked out immediately after the current one ends, before the status is read. Anything further down the loop body that moves on to another pass early, as an unfinished release presumably does, then cannot skip the step. The current wait is a local variable of the method, not a field, so two releases running on the same instance each start from the short wait and do not disturb each other. The timeout check is unchanged, and the comment about overshooting by about one poll interval remains true because no wait exceeds it.

Some text has to follow. The comment on _timeout gives a count of sixty polls, which needs a remark about the extra early ones. The opening description and the class notes should mention that the waits can grow, and the constructor deserves parameter documentation now that two of its intervals depend on each other. Its log line also gains the initial interval, so an operator can tell from the log which pace is in force.

For tests, the calculation of the next wait is the piece worth pinning down directly, so I make it an internal static method that needs no gateway. One to ten should give two, eight to ten should give ten, five to ten should give ten, and ten to ten should stay ten. The constructor needs cases for zero, a negative value and one longer than the regular interval, plus one where the initial interval equals the regular one and is accepted. A loop test with a long regular interval and an initial one of a few milliseconds, against a gateway stub that reports completion at once, should return well before the regular interval has passed.

@@ -3,8 +3,9 @@
  * outcome. ReleaseJobViaCloudAsync builds a release request from the job, with a printer code
  * taken from the asset id or else the network address. It then fetches the user's existing access
  * token and asks the gateway to start the release. After that it polls the gateway by release id
- * until the release completes or the configured timeout passes. Reachability checks go to an
- * injectable function, which defaults to a core utility.
+ * until the release completes or the configured timeout passes. The waits between polls are equal
+ * by default; with an initial poll interval they start short and double up to the regular one.
+ * Reachability checks go to an injectable function, which defaults to a core utility.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	/// - The Direct Print request is relayed via the Cloud service.
 	/// - The printer is identified by its asset id; when the asset id is missing, its IP address
 	/// (or host name) is used instead.
+	/// - The release status is polled until the outcome is known or the timeout passes. The waits can
+	/// start short and grow to the regular poll interval, so that a quick release is noticed early
+	/// without polling the Cloud service at a high rate during a slow one.
 	///
 	/// </summary>
 	class DirectPrintCloud : IDirectPrintCloud
@@ -36,17 +40,43 @@
 		private readonly Func<string, TimeSpan, bool> _isPrinterReachable;
 		/// <summary>
 		/// Defaults to 10 minutes, with a 10-second poll interval, so the release loop makes about
-		/// 60 status polls before giving up.
+		/// 60 status polls before giving up. A shorter initial poll interval adds a few early polls.
 		/// </summary>
 		private readonly TimeSpan _timeout;
+		/// <summary>
+		/// The regular wait before a status poll, and the longest one the release loop uses.
+		/// </summary>
 		private readonly TimeSpan _pollInterval;
-
+		/// <summary>
+		/// The wait before the first status poll. Each later wait is twice the one before it, until
+		/// <see cref="_pollInterval"/> is reached. Without a caller-supplied value it equals
+		/// <see cref="_pollInterval"/>, which keeps all waits the same.
+		/// </summary>
+		private readonly TimeSpan _initialPollInterval;
+
+		/// <summary>
+		/// Creates the service with its gateway, token source and release timing.
+		/// </summary>
+		/// <param name="cloudApiGateway">Starts releases and reads their status.</param>
+		/// <param name="userTokenManager">Supplies the access token of the job's user.</param>
+		/// <param name="isPrinterReachable">Replaces the default network check.</param>
+		/// <param name="timeout">How long to wait for the outcome; 10 minutes by default.</param>
+		/// <param name="pollInterval">The regular wait before a status poll; 10 seconds by default.</param>
+		/// <param name="initialPollInterval">
+		/// The wait before the first status poll, growing to <paramref name="pollInterval"/> over the
+		/// following polls. Must be greater than zero and not longer than the regular interval. When
+		/// omitted, every wait is the regular interval.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="initialPollInterval"/> is not positive or exceeds the regular interval.
+		/// </exception>
 		public DirectPrintCloud(
 					ICloudApiGateway cloudApiGateway,
 					IUserTokenManager userTokenManager,
 					Func<string, TimeSpan, bool> isPrinterReachable = null,
 					TimeSpan? timeout = null,
-					TimeSpan? pollInterval = null)
+					TimeSpan? pollInterval = null,
+					TimeSpan? initialPollInterval = null)
 		{
 			_cloudApiGateway = cloudApiGateway ?? throw new ArgumentNullException(nameof(cloudApiGateway));
 			_userTokenManager = userTokenManager ?? throw new ArgumentNullException(nameof(userTokenManager));
@@ -54,8 +84,28 @@
 			_timeout = timeout ?? TimeSpan.FromMinutes(10);
 			_pollInterval = pollInterval ?? TimeSpan.FromSeconds(10);
 
+			// Only a value supplied by the caller is checked; a missing one matches neither condition.
+			if (initialPollInterval <= TimeSpan.Zero)
+			{
+				// Doubling zero never grows, so the release loop would poll without any pause.
+				throw new ArgumentOutOfRangeException(
+							nameof(initialPollInterval),
+							initialPollInterval,
+							"The initial poll interval must be greater than zero.");
+			}
+
+			if (initialPollInterval > _pollInterval)
+			{
+				throw new ArgumentOutOfRangeException(
+							nameof(initialPollInterval),
+							initialPollInterval,
+							$"The initial poll interval must not be longer than the poll interval ({_pollInterval}).");
+			}
+
+			_initialPollInterval = initialPollInterval ?? _pollInterval;
+
 			Logger.Log($"[{nameof(DirectPrintCloud)}.ctor] Constructed with " +
-						$"timeout={_timeout}, poll={_pollInterval}");
+						$"timeout={_timeout}, poll={_pollInterval}, initialPoll={_initialPollInterval}");
 		}
 
 		public bool IsPrinterReachable(string address, TimeSpan timeout)
@@ -78,13 +128,17 @@
 						$"Job:{job.Identifier} ReleaseId:{jobRelease.Id}");
 
 			DateTime startTimeUtc = DateTime.UtcNow;
+			// Kept per release, so that every job starts with the short wait.
+			var currentPollInterval = _initialPollInterval;
 
 			// Elapsed time is checked before each wait, so the total can exceed _timeout by about
 			// one poll interval plus the gateway calls.
 			while (DateTime.UtcNow - startTimeUtc < _timeout)
 			{
 				// Waiting first gives the cloud time to act before the first status read.
-				await Task.Delay(_pollInterval);
+				await Task.Delay(currentPollInterval);
+				// Advanced right after the wait, so that no path through the loop can skip it.
+				currentPollInterval = GetNextPollInterval(currentPollInterval, _pollInterval);
 
 				var checkRelease = _cloudApiGateway.GetJobRelease(jobRelease.Id);
 				// A missing status, or any state other than Complete, counts as still in progress
@@ -131,6 +185,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Gets the wait that follows <paramref name="current"/>: twice as long, but never longer than
+		/// <paramref name="maximum"/>. Once the maximum is reached, it is returned every time.
+		/// </summary>
+		internal static TimeSpan GetNextPollInterval(TimeSpan current, TimeSpan maximum)
+		{
+			// Comparing with the remaining gap avoids computing a sum beyond the maximum, which
+			// could overflow for a very long poll interval.
+			return current < maximum - current ? current + current : maximum;
+		}
+
 		private static void LogReleaseInProgress(JobRelease jobRelease, Guid jobId)
 		{
 			var jobResult = jobRelease.Jobs?.FirstOrDefault(x => x.JobId == jobId);
